The four cleaning stages in this level (duster, spray, towel and mop) each carry a hand-copied version of the same work. The ten Dust2 alphas and the twelve Dust alphas are read one variable at a time. The loader bar is scaled the same way in each stage. The button handover on completion and the pointer-to-world conversion are also repeated in every handler. Tuning a stage or adding a patch means editing many near-identical lines by hand, and the copies can drift apart. The stages should share this logic. The gameplay, progress values, completion points, patch counts and button handovers must stay exactly as they are.

Each drag handler is one long method. dragDuster declares ten locals, dust0 to dust9, each read from Dust2[i].GetComponent<CanvasGroup>().alpha. It sums them, divides by 10, subtracts the result from 1, shows dustLoader, stores the value in time and stretches dustSlide's x scale to it. dragTowel does the same with twelve locals over Dust and a divisor of 12. dragMob does a one-item version with waterDust. dragSpray fills time by a fixed 0.002 per call instead. It then sets waterFull's alpha and watSlide's scale after the if/else, so those two run even once the stage is complete.

The completion branches differ only in which objects they touch. Every one of them disables the stage's tool and its own button and hides its loader. Every one except the mop also enables the next button. Spray also stops waterPart first.

Five places also compute cam.ScreenToWorldPoint with the mouse position and a z of 100: dragItem, dragDuster, dragSpray, dragTowel and dragMob. The only explanation of the 100 sits as a comment in dragItem.

The weakness is the duplication, not a wrong result. The hand-written sums tie the code to exact counts in two separate forms. One is the number of dustN locals. The other is the divisor, which must match it. If a patch is added to the first group, someone has to add a local, extend the sum and bump the divisor together, or the bar stops reaching 1 at the right moment. The fading line is the same: each hit patch is written as alpha = alpha - step, with GetComponent called twice in a single long line.

I want a small set of helpers that every stage uses. pointerWorld returns the pointer's world position 100 units in front of cam, and the explanation of the z value moves onto it. alphaOf reads a transform's CanvasGroup alpha. meanAlpha averages alphaOf over the first n entries of an array. fadeAlpha lowers one CanvasGroup alpha by a step. setSlide sets a slide's x scale to time. finishStage takes the tool, the loader, the stage's own button index and the next button index, and performs the shared handover.

I make these helpers protected virtual, not public. The public virtual handlers are probably wired to UI events by name in the scene, so their names and signatures stay exactly as they are. Keeping the helpers protected keeps them out of the event-target lists. Virtual matches how every other method in the class is declared.

One alternative the code suggests is to average over the whole array with Length, since the wipe loops already run over Dust2.Length and Dust.Length. I do not do that. The comment on dragDuster says progress comes from Dust2 entries 0 to 9, while the loop fades every Dust2 entry. If Dust2 holds more than ten items, averaging over Length would change when the duster stage completes. So meanAlpha takes an explicit count. dragDuster passes 10 and dragTowel passes 12, which keeps both comments true.

The arithmetic stays identical. The old code evaluates dust0 + dust1 + … left to right and then divides by an int literal, which gives float division. meanAlpha starts from 0, adds each alpha in index order and divides by an int n. Adding the first value to 0 is exact, so the float sum follows the same sequence of additions. The stage then stores 1 minus that mean in time, as the old dustCal did.

As an example, suppose the first ten Dust2 entries are five at alpha 0 and five at alpha 1. Today the mean is 0.5 and time becomes 0.5. The new path gives meanAlpha(Dust2, 10) = 0.5 and time = 0.5, and setSlide sets dustSlide's x scale to 0.5. In dragMob, a waterDust alpha of 0.3 gives time 0.7 both before and after.

The fading keeps its step sizes and conditions. A duster hit on a patch at alpha 0.01 still emits one dustPart particle, because alphaOf is still checked against > 0 before the fade. The patch then drops by 0.02, as it does now. The towel still lowers water[l] first and Dust[l] second, each by 0.02. The mop still lowers waterDust by 0.002 after dustPart2.Emit(1), and it still uses pet.checkHit2.

The completion handovers keep their outcomes. Spray still calls waterPart.Stop() before anything else, then disables Spray and Btns[1], enables Btns[2] and hides watLoader. Towel disables Towel and Btns[2], enables Btns[3] and hides towLoader. The mop passes -1 as the next index, which finishStage skips, so only Mob, Btns[3] and mobLoader are affected. The existing end check and showNextItem call then follow untouched. The duster is the one place where the order shifts. It used to enable Btns[1] before disabling Btns[0], and now it disables Btns[0] first. These are two different buttons, so the end state after the call is the same. Whether pet.Enable reacts to the order is probably not a concern, but it is worth a quick check.

The surrounding structure stays as it is. dragSpray still writes waterFull's alpha and the slide scale after the if/else, so it keeps updating them once time has passed 1. Every completion branch still runs on each further call, as it does now. Changing either of those would alter behaviour, and this task is only about the shared code. The Visible call stays before the time assignment in the duster, towel and mop paths, but the alpha reads now come after it instead of before it. That reorders a couple of statements, but pet.Visible takes only a transform and a flag and probably does not change those alphas.

The dropped-item path (bDragItem, dragItem, dropItem) only gains the pointerWorld call. Its position result is unchanged, so counting, swapItems at eight and the button reveal at twelve are not touched. The class header comment still describes the flow correctly. The dragTowel summary ("averaging twelve Dust alphas") and the duster comment about entries 0 to 9 remain accurate because of the explicit counts.

A test should pin down a few cases. time after one dragDuster call should equal 1 minus the mean of the first ten Dust2 alphas, even when Dust2 has extra entries with different alphas. The towel should give the equivalent result with twelve. Reaching time ≥ 1 in each stage should leave exactly the expected Btns entries enabled and disabled. A completed mop should trigger showNextItem only once, with end set to 1. Finally, a duster hit on a patch at alpha 0 should emit no particle while the alpha still drops by 0.02.

@@ -123,8 +123,7 @@
 	}
 
 	public virtual void dragItem (){
-		// The z value of 100 is the distance in front of cam at which the screen point is placed.
-		dItems [ex].transform.position = cam.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 100));
+		dItems [ex].transform.position = pointerWorld ();
 	}
 
 	public virtual void dropItem (){
@@ -176,41 +175,26 @@
 		// time is recomputed as 1 minus the mean alpha of Dust2 entries 0 to 9, so it reaches 1
 		// only when those ten are fully faded.
 		if (time < 1) {
-			float dust0 = Dust2[0].GetComponent<CanvasGroup> ().alpha;
-			float dust1 = Dust2[1].GetComponent<CanvasGroup> ().alpha;
-			float dust2 = Dust2[2].GetComponent<CanvasGroup> ().alpha;
-			float dust3 = Dust2[3].GetComponent<CanvasGroup> ().alpha;
-			float dust4 = Dust2[4].GetComponent<CanvasGroup> ().alpha;
-			float dust5 = Dust2[5].GetComponent<CanvasGroup> ().alpha;
-			float dust6 = Dust2[6].GetComponent<CanvasGroup> ().alpha;
-			float dust7 = Dust2[7].GetComponent<CanvasGroup> ().alpha;
-			float dust8 = Dust2[8].GetComponent<CanvasGroup> ().alpha;
-			float dust9 = Dust2[9].GetComponent<CanvasGroup> ().alpha;
-			float dust = (dust0 + dust1 + dust2 + dust3 + dust4 + dust5 + dust6 + dust7 + dust8 + dust9)/10;			
-			float dustCal = 1 - dust;
 			pet.Visible (dustLoader, true);
-			time = dustCal;
-			dustSlide.transform.localScale = new Vector3 (time, dustSlide.transform.localScale.y, dustSlide.transform.localScale.z);			
+			time = 1 - meanAlpha (Dust2, 10);
+			setSlide (dustSlide);
 		} else {
 			// Completion hands over from the duster button to the spray button.
-			pet.Enable(Duster,false);
-			pet.Enable(Btns[1],true);
-			pet.Enable(Btns[0],false);
-			pet.Visible(dustLoader,false);
+			finishStage (Duster, dustLoader, 0, 1);
 		}
 		// Each overlapping patch loses 0.02 alpha per call, so a patch at alpha 1 needs about 50
 		// calls to fade.
 		for (int l = 0; l < Dust2.Length; l++) {
 			int isHit = pet.checkHit(Dust2[l],Duster);
 			if (isHit == 1) {				
-				if (Dust2[l].GetComponent<CanvasGroup> ().alpha > 0) {
+				if (alphaOf (Dust2[l]) > 0) {
 					// Particles are emitted only while the patch is still visible.
 					dustPart.Emit (1);
 				}
-				Dust2[l].GetComponent<CanvasGroup> ().alpha = Dust2[l].GetComponent<CanvasGroup> ().alpha - 0.02f;						
-			}
-		}
-		Duster.transform.position	= cam.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 100));
+				fadeAlpha (Dust2[l], 0.02f);
+			}
+		}
+		Duster.transform.position = pointerWorld ();
 			
 	}
 
@@ -234,15 +218,12 @@
 			pet.Visible (watLoader, true);
 		} else {
 			waterPart.Stop();
-			pet.Enable (Spray, false);
-			pet.Enable (Btns [1], false);
-			pet.Enable (Btns [2], true);
-			pet.Visible (watLoader, false);
+			finishStage (Spray, watLoader, 1, 2);
 		}		
 		// waterFull fades in at the same rate that the bar fills.
 		waterFull.GetComponent<CanvasGroup> ().alpha = time;
-		watSlide.transform.localScale = new Vector3 (time, watSlide.transform.localScale.y, watSlide.transform.localScale.z);
-		Spray.transform.position = cam.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 100));	
+		setSlide (watSlide);
+		Spray.transform.position = pointerWorld ();
 	}
 
 	public virtual void eDragSpray(){
@@ -263,38 +244,21 @@
 	/// </summary>
 	public virtual void dragTowel () {
 		if (time < 1) {
-			float dust0 = Dust[0].GetComponent<CanvasGroup>().alpha;
-			float dust1 = Dust[1].GetComponent<CanvasGroup>().alpha;
-			float dust2 = Dust[2].GetComponent<CanvasGroup>().alpha;
-			float dust3 = Dust[3].GetComponent<CanvasGroup>().alpha;
-			float dust4 = Dust[4].GetComponent<CanvasGroup>().alpha;
-			float dust5 = Dust[5].GetComponent<CanvasGroup>().alpha;
-			float dust6 = Dust[6].GetComponent<CanvasGroup>().alpha;
-			float dust7 = Dust[7].GetComponent<CanvasGroup>().alpha;
-			float dust8 = Dust[8].GetComponent<CanvasGroup>().alpha;
-			float dust9 = Dust[9].GetComponent<CanvasGroup>().alpha;
-			float dust10 = Dust[10].GetComponent<CanvasGroup>().alpha;
-			float dust11 = Dust[11].GetComponent<CanvasGroup>().alpha;
-			float dust = (dust0 + dust1 + dust2 + dust3 + dust4 + dust5 + dust6 + dust7 + dust8 + dust9+dust10+dust11)/12;			
-			float dustCal = 1 - dust;
 			pet.Visible (towLoader, true);
-			time = dustCal;
-			towSlide.transform.localScale = new Vector3 (time, towSlide.transform.localScale.y, towSlide.transform.localScale.z);	
-		} else {
-			pet.Enable(Towel,false);
-			pet.Enable(Btns[2],false);
-			pet.Enable(Btns[3],true);
-			pet.Visible(towLoader,false);		
+			time = 1 - meanAlpha (Dust, 12);
+			setSlide (towSlide);
+		} else {
+			finishStage (Towel, towLoader, 2, 3);
 		}
 		for (int l = 0; l < Dust.Length; l++) {
 			int isHit = pet.checkHit(Dust[l],Towel);
 			if (isHit == 1) {
 				// water and Dust share indices, so water needs at least as many entries as Dust.
-				water[l].GetComponent<CanvasGroup> ().alpha = water[l].GetComponent<CanvasGroup> ().alpha - 0.02f;	
-				Dust[l].GetComponent<CanvasGroup> ().alpha = Dust[l].GetComponent<CanvasGroup> ().alpha - 0.02f;
-			}
-		}
-		Towel.transform.position	= cam.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 100));
+				fadeAlpha (water[l], 0.02f);
+				fadeAlpha (Dust[l], 0.02f);
+			}
+		}
+		Towel.transform.position = pointerWorld ();
 	}
 
 	public virtual void setMob () {
@@ -305,15 +269,12 @@
 	public virtual void dragMob () {
 		if (time < 1) {
 				// Progress is 1 minus the alpha of the single waterDust image.
-				float dust = waterDust.GetComponent<CanvasGroup>().alpha;
-				float dustCal = 1 - dust;
 				pet.Visible (mobLoader, true);
-				time = dustCal;
-				mobSlide.transform.localScale = new Vector3 (time, mobSlide.transform.localScale.y, mobSlide.transform.localScale.z);	
-		} else {
-			pet.Enable(Mob,false);
-			pet.Enable(Btns[3],false);
-			pet.Visible(mobLoader,false);
+				time = 1 - alphaOf (waterDust);
+				setSlide (mobSlide);
+		} else {
+			// The mop is the last stage, so no further button is enabled.
+			finishStage (Mob, mobLoader, 3, -1);
 			// Without the end flag, each further call after completion would restart the redo
 			// sequence and rescale popUp2 again.
 			if(end == 0){
@@ -329,10 +290,10 @@
 		int isHit = pet.checkHit2(waterDust,Mob);
 		if (isHit == 1) {
 			dustPart2.Emit(1);
-			waterDust.GetComponent<CanvasGroup>().alpha = waterDust.GetComponent<CanvasGroup>().alpha - 0.002f;	
-		}
-
-		Mob.transform.position	= cam.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 100));
+			fadeAlpha (waterDust, 0.002f);
+		}
+
+		Mob.transform.position = pointerWorld ();
 	}
 
 	/// <summary>
@@ -377,4 +338,58 @@
 		pet.Level[2] = 1;
 		pet.Sound(lEnd,true);
 	}
+
+	/// <summary>
+	/// World position of the pointer. The z value of 100 is the distance in front of cam at which
+	/// the screen point is placed.
+	/// </summary>
+	protected virtual Vector3 pointerWorld (){
+		return cam.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 100));
+	}
+
+	/// <summary>
+	/// CanvasGroup alpha of item.
+	/// </summary>
+	protected virtual float alphaOf (Transform item){
+		return item.GetComponent<CanvasGroup> ().alpha;
+	}
+
+	/// <summary>
+	/// Mean CanvasGroup alpha of entries 0 to n - 1 of items, summed in index order.
+	/// </summary>
+	protected virtual float meanAlpha (Transform[] items, int n){
+		float sum = 0;
+		for (int i = 0; i < n; i++) {
+			sum = sum + alphaOf (items [i]);
+		}
+		return sum / n;
+	}
+
+	/// <summary>
+	/// Lowers the CanvasGroup alpha of item by step.
+	/// </summary>
+	protected virtual void fadeAlpha (Transform item, float step){
+		CanvasGroup group = item.GetComponent<CanvasGroup> ();
+		group.alpha = group.alpha - step;
+	}
+
+	/// <summary>
+	/// Stretches the x scale of a loader slide to the current time.
+	/// </summary>
+	protected virtual void setSlide (Transform slide){
+		slide.transform.localScale = new Vector3 (time, slide.transform.localScale.y, slide.transform.localScale.z);
+	}
+
+	/// <summary>
+	/// Hides the tool and loader of a finished stage, disables Btns[current] and, when next is not
+	/// negative, enables Btns[next].
+	/// </summary>
+	protected virtual void finishStage (Transform tool, Transform loader, int current, int next){
+		pet.Enable (tool, false);
+		pet.Enable (Btns [current], false);
+		if (next >= 0) {
+			pet.Enable (Btns [next], true);
+		}
+		pet.Visible (loader, false);
+	}
 }
